Pressing close while a bought artifact is being revealed does nothing until the icon starts to fade in. From then on it closes the popup, even though the name and description may not have appeared yet. A press during the reveal should instead complete it at once: icon and stars fully visible, texts and submit button shown, opening animation at its end. The next press closes. Presses before the reveal begins stay ignored. The reveal sound and fade should happen once per opening, and an opening animation that carries no event must still leave a visible icon and a closable popup.

The question of whether the popup may close rests on one boolean, mDone. OnEnable sets it to false, OnDisable sets it to true, and in between the only thing that raises it is the update callback of the fade started by showIcon. hidePanel checks it first and returns when it is false. So a press during the opening animation is swallowed with no visible response, and a player who has bought several artifacts has to sit through each opening.

The flag also turns true at the wrong moment. The fade is started from the callback that receives a Spine event, while the name, description and submit button are activated in the callback that receives only the track entry, which runs when the animation completes. Between those two moments mDone is already true, so a press there closes a popup whose texts are still inactive. An impatient press is therefore either ignored or skips the information altogether, and never does the useful thing in between.

A boolean cannot express what is needed, because there are three answers to a close request and not two. Before onDidShow there is nothing to complete, so the request should be ignored as it is today. While the reveal runs, the request should complete it. Afterwards it should close. I replace mDone with a small private enum, RevealStep, with the values Waiting, Opening, IconShown and Finished, held in mStep. The split between Opening and IconShown is there so that code finishing the reveal knows whether the icon part has already happened.

Take an opening animation two seconds long with its event at one second, and a press at half a second. Under the present lines mDone is false, hidePanel returns, and the player waits another second and a half for the texts. Under the new lines mStep is Opening, so hidePanel calls skipReveal: the icon is activated, its alpha and that of the star group become 1, both texts and the submit button are active, and mStep is Finished. A second press then passes the check and goes on to the mProcess guard.

Now take a press at 1.1 seconds in the same animation. The 0.2 second fade is about halfway, so the alpha is near 0.5, and mDone has been true since its first update. Today that press closes the popup before the name or description has been shown. With the new lines mStep is IconShown, so the press stops the fade, sets the alpha to 1 and shows the texts, and the popup stays open. This is a deliberate change for anyone who calls hidePanel in that window: the first call completes the reveal and the next one closes.

I considered doing the skip purely by moving the Spine track to its end and letting the existing callbacks fire on the following update. It is tempting because it adds very little. But it makes the result depend on how playFromStart wires its callbacks and on the animation actually containing an event, and the fade would still take its 0.2 seconds afterwards. I prefer to finish the visible state directly and move the track as well, so that the artwork behind the icon does not keep playing its opening under a finished card.

Moving the track means the event and completion callbacks will probably still arrive, on the next update and after the skip has done their work. They must not do it twice. showIcon therefore acts only when mStep is Opening, and the new showInfo acts only in Opening or IconShown. After a skip the step is Finished, so both late calls fall through without replaying the get_new_artifact sound or starting the fade again from zero.

The same guard settles another weakness. The event callback does not look at which event it receives, so an animation with two events calls showIcon twice today, playing the sound twice and restarting the fade. With the step check only the first event counts. I do not filter by event name, because nothing here states which name is expected, and guessing one could stop the icon from appearing at all.

The opposite case is worse at present. If the chosen animation has no event, completion activates the submit button, but showIcon never runs, so mDone stays false and hidePanel returns on every press: the player sees a button that does nothing and no icon. showInfo calls showIcon before it activates the texts. When the event has already fired that call is a no-op; when it has not, the icon appears and fades in at completion, and the step still reaches Finished.

Stopping the fade needs a handle on it. The present call to LeanTween.value has no owner and its return value is not kept, so nothing here can cancel that fade on its own. I give it the star group's game object as owner, which lets me use LeanTween.cancel on that object without storing an id. Order matters in skipReveal: cancelling after showInfo also catches the fade that showInfo may just have started, and only then is the alpha set to 1. This assumes that no other tween runs on the star group object, which is probably so but deserves a quick check in the project.

OnDisable cancels the fade too. Today a fade cut short by disabling the popup keeps running, and if the popup is reopened within those 0.2 seconds its update sets mDone to true on a reveal that has not begun. The step no longer depends on the tween, so that leak into the gate disappears, and cancelling also stops a stale fade from touching the alpha of the next reveal. Disabling still leaves the popup in the state that permits closing, Finished, in line with the present assignment.

In OnEnable I set Waiting before base.OnEnable instead of after it. The base method is probably what begins the show sequence, and if it ever reached onDidShow synchronously, a later assignment would overwrite Opening with Waiting and the callbacks would then be ignored. For the same reason onDidShow sets Opening before it calls playFromStart, since a callback may run during that call. hideIcon keeps its role of zeroing both alphas, now through setIconAlpha, which the fade and the skip share so that icon and stars cannot drift apart.

Several comments describe the old gate and would become false: the summary at the top that says closing is blocked until the fade starts, the note on OnEnable, the remark in initialize about the mDone guard, and the summary on hidePanel. They change along with the behaviour. The submit button needs no handling of its own, because it goes through hidePanel and only becomes active in showInfo, which sets Finished in the same call, so one press on it still closes.

A play mode test should pin down the sequence and not the timing. A hidePanel call before onDidShow changes nothing. One during Opening leaves the popup open with alpha 1, both texts and the button active, and the sound requested once. One during the fade gives the same visible state. A following call closes. Two further cases are worth having: an animation without events must end with a visible icon and a working button, and a popup disabled in the middle of its fade and reopened at once must ignore a press until its new reveal starts.

@@ -1,9 +1,9 @@
 /*
  * Reveals a newly bought artifact: setInfo fills the icon, name, description and stars and records
  * where the card sits, then onDidShow plays a Spine opening animation whose callbacks hide the
- * icon, fade it and the stars in, and reveal the text and submit button. Closing is blocked until
- * that fade has started; hidePanel then flies a copy of the icon to the card position while the
- * popup itself closes.
+ * icon, fade it and the stars in, and reveal the text and submit button. A close request during
+ * that reveal completes it at once; the next one makes hidePanel fly a copy of the icon to the
+ * card position while the popup itself closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,14 +59,26 @@
         private Vector3 mCardPosition;
 
         /// <summary>
-        /// Gate for hidePanel: false while the reveal is in progress, set true once the fade tween
-        /// updates or the popup is disabled.
-        /// </summary>
-        private bool mDone;
+        /// Stages of the reveal, in order. Waiting lasts until onDidShow, Opening until the icon
+        /// appears, IconShown until the text and submit button appear.
+        /// </summary>
+        private enum RevealStep
+        {
+            Waiting,
+            Opening,
+            IconShown,
+            Finished
+        }
+
+        /// <summary>
+        /// Decides what hidePanel does: ignore the request while Waiting, complete the reveal while
+        /// Opening or IconShown, close when Finished. Disabling the popup also sets Finished.
+        /// </summary>
+        private RevealStep mStep;
 
         /// <summary>
         /// Every element of the reveal is hidden before the base enable runs, so a reopened popup
-        /// starts blank; mDone is cleared last.
+        /// starts blank, and the reveal goes back to Waiting.
         /// </summary>
         protected override void OnEnable()
         {
@@ -75,14 +87,15 @@
             mTxtName.gameObject.SetActive(false);
             mBtnSubmit.gameObject.SetActive(false);
             mImgArtifactIcon.gameObject.SetActive(false);
+            mStep = RevealStep.Waiting;
             base.OnEnable();
-            mDone = false;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            mDone = true;
+            LeanTween.cancel(this.mStarsGroup.gameObject);
+            mStep = RevealStep.Finished;
         }
 
         protected override void onDidShow()
@@ -90,15 +103,17 @@
             base.onDidShow();
             mArtifactInfoBox.SetActive(true);
             
+            // Set before playing, since a callback may run during the call.
+            mStep = RevealStep.Opening;
+
             // hideIcon zeroes the icon's alpha and the star group, and showIcon, run from the
             // two-argument callback that receives a Spine event, fades them back in; the
-            // single-argument callback reveals the text and submit button.
+            // single-argument callback reveals the text and submit button. The last two do nothing
+            // once skipReveal has finished the reveal.
             mOpenArtifactFX.playFromStart(mOpenAnimation, false, () => { hideIcon(); }
                 ,
                 (trackEntry) => {
-                    mTxtDescription.gameObject.SetActive(true);
-                    mTxtName.gameObject.SetActive(true);
-                    mBtnSubmit.gameObject.SetActive(true);
+                    showInfo();
                 }
                 ,
                 (trackEntry, e) => {
@@ -111,7 +126,7 @@
             base.initialize();
 
             mType = PanelType.Popup;
-            // The submit button goes through hidePanel, so it is subject to the same mDone and
+            // The submit button goes through hidePanel, so it is subject to the same mStep and
             // mProcess guards.
             mBtnSubmit.onClick.AddListener(btnSubmit);
         }
@@ -150,35 +165,81 @@
         }
         private void hideIcon()
         {
+            setIconAlpha(0f);
+        }
+        private void setIconAlpha(float pAlpha)
+        {
             Color color = Color.white;
-            color.a = 0f;
+            color.a = pAlpha;
             mImgArtifactIcon.color = color;
-            this.mStarsGroup.alpha = 0;
+            this.mStarsGroup.alpha = pAlpha;
         }
         private void showIcon()
         {
+            // A second Spine event, or one that arrives after a skip, must not restart the fade.
+            if (mStep != RevealStep.Opening)
+            {
+                return;
+            }
+
+            mStep = RevealStep.IconShown;
             SoundManager.PlayUISFX(SoundsCollection.KEY.get_new_artifact);
             this.mImgArtifactIcon.gameObject.SetActive(true);
-            // Fades icon and stars from 0 to 1 over 0.2 seconds; mDone flips true on the first
-            // update, which is what unlocks hidePanel.
-            LeanTween.value(0, 1, 0.2f).setOnUpdate((float val) =>
-            {
-                this.mStarsGroup.alpha = val;
-                Color color = Color.white;
-                color.a = 1 * val;
-                this.mImgArtifactIcon.color = color;
-                mDone = true;
+            // Fades icon and stars from 0 to 1 over 0.2 seconds. The star group owns the tween so
+            // that it can be cancelled.
+            LeanTween.value(this.mStarsGroup.gameObject, 0f, 1f, 0.2f).setOnUpdate((float val) =>
+            {
+                setIconAlpha(val);
             });
         }
         /// <summary>
-        /// Replaces the base close: it returns early while the reveal is unfinished or a close is
-        /// already running, and unhooks the close button so further taps do nothing. The icon is
-        /// copied under the popup's parent so it stays visible while the popup shrinks away.
+        /// Last stage of the reveal. showIcon is called first so that an animation without a Spine
+        /// event still shows the icon.
+        /// </summary>
+        private void showInfo()
+        {
+            if (mStep != RevealStep.Opening && mStep != RevealStep.IconShown)
+            {
+                return;
+            }
+
+            showIcon();
+            mTxtDescription.gameObject.SetActive(true);
+            mTxtName.gameObject.SetActive(true);
+            mBtnSubmit.gameObject.SetActive(true);
+            mStep = RevealStep.Finished;
+        }
+        /// <summary>
+        /// Moves the opening animation to its end and shows everything at full alpha.
+        /// </summary>
+        private void skipReveal()
+        {
+            TrackEntry track = mOpenArtifactFX.AnimationState.GetCurrent(0);
+            if (track != null)
+            {
+                track.TrackTime = track.AnimationEnd;
+            }
+
+            showInfo();
+            LeanTween.cancel(this.mStarsGroup.gameObject);
+            setIconAlpha(1f);
+        }
+        /// <summary>
+        /// Replaces the base close: it does nothing before the reveal starts or while a close is
+        /// already running, and only completes the reveal if that is still in progress. A real
+        /// close unhooks the close button so further taps do nothing. The icon is copied under the
+        /// popup's parent so it stays visible while the popup shrinks away.
         /// </summary>
         public override void hidePanel()
         {
-            if (!mDone)
-            {
+            if (mStep == RevealStep.Waiting)
+            {
+                return;
+            }
+
+            if (mStep != RevealStep.Finished)
+            {
+                skipReveal();
                 return;
             }
 
